Looking up similar view columns for an entity whose name has stray spaces around it searches for that padded text, so columns with the clean name are missed. The lookup should use the name without surrounding white space. Clean names and the sort order must behave as today.

QueryObjectSimilarEntities puts entity.vcn_name into an equality filter exactly as the entity holds it. The purpose of the query is to find view columns that share a name, and white space before or after a name is not a meaningful part of it. Such a name can probably come from typed or imported text, and nothing in this method cleans it before the comparison.

With the present lines, an entity named "amount" filters on "amount", while one named " amount" filters on " amount", with the leading space. The second query asks for a different value, so rows named "amount" do not match. With the new lines both entities give a filter on "amount", and both queries carry the same two sort keys, apn_viw_code and then viw_code. A name with inner spaces, such as "net amount", is passed on whole because only the ends are trimmed.

I trim a local copy rather than writing back to entity.vcn_name, since building a query should not alter the entity a form may be showing. Adding a second filter for the padded spelling is no good either: filters on one query are probably combined so that all must hold, and no row would satisfy both. The cost of trimming is that rows stored with a leading space are no longer what a padded entity asks for. I accept that, because the clean name is the one the other columns are expected to share. Whether trailing spaces already compare as equal depends on the database, so the leading space is the clearer case.

A null vcn_name reaches the filter as null today, and calling Trim on it would throw, so I trim only when there is a value and let null through unchanged. A name made only of spaces becomes an empty string. Both comments describing the query need to mention the trimming. A test should pin down that " amount", "amount " and "amount" give the same filter value, that null still builds a query, that the sort keys keep their order, and that the entity's own name is untouched afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes how FenladexViewColumnsVEntity is presented: fixed details and list function names,
  * view-column images at three sizes, and factories for the edit and summary forms. It also builds
- * the query for similar entities, which selects view columns that share the given entity's name.
+ * the query for similar entities, which selects view columns that share the given entity's name,
+ * taken without the white space around it.
  */
 using Draritix.Data;
 using Draritix.Producer.Data;
@@ -39,17 +40,24 @@
       return Draritix.Producer.Windows.Forms.Properties.Resources.view_column_64;
     }
     /// <summary>
-    /// Builds a new QueryObject on each call, with one equality filter on vcn_name taken from the
-    /// entity. Two sort keys are then added in order: apn_viw_code first, then viw_code. For an
-    /// entity whose vcn_name is "amount", the query selects the rows named "amount", with
-    /// apn_viw_code added as a sort key before viw_code. The entity's vcn_name is read directly, so
-    /// the caller must pass an entity.
+    /// Builds a new QueryObject on each call, with one equality filter on vcn_name. The filter value
+    /// is the entity's vcn_name without leading and trailing white space, so an entity named
+    /// " amount" selects the rows named "amount", just as one named "amount" does. A null vcn_name
+    /// goes into the filter as it is. Two sort keys are then added in order: apn_viw_code first,
+    /// then viw_code. The entity itself is not changed. Its vcn_name is read directly, so the caller
+    /// must pass an entity.
     /// </summary>
     public override QueryObject QueryObjectSimilarEntities(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, FenladexViewColumnsVEntity entity)
     {
+      string name = entity.vcn_name;
+      if (name != null)
+      {
+        name = name.Trim();
+      }
+
       QueryObject result = new QueryObject();
 
-      result.AddFilter(owner, executionOptions, FenladexViewColumnsVFields.Current.vcn_name, CompareOperator.Equals, entity.vcn_name);
+      result.AddFilter(owner, executionOptions, FenladexViewColumnsVFields.Current.vcn_name, CompareOperator.Equals, name);
       result.AddSort(owner, executionOptions, FenladexViewColumnsVFields.Current.apn_viw_code);
       result.AddSort(owner, executionOptions, FenladexViewColumnsVFields.Current.viw_code);
 
